The land-purchase popup is created once and reused for every land, but its nation-skill area keeps state from earlier lands. When a land's nation has an open skill slot, that slot's empty placeholder switches to the plus sprite. Nothing ever switches it back, so a later land whose nation has that slot closed still shows it as open. The balloon titles and descriptions also keep the previous nation's skill text for slots that now hold no skill. Each call should show only what belongs to the land being bought.

The popup is a long-lived object. Awake looks up its widgets and builds the three card frames once, and every later purchase goes through SetInfo on the same instance. The card area copes with this. It hides all three frames before filling any of them, and the comment there says so. The skill area is meant to work the same way through InitSkillObj, which runs right before SetSkillData whenever the game is not in competition mode.

InitSkillObj hides the balloons and the skill icons, shows every empty-slot placeholder, and keeps only the first skill parent active. It never touches the placeholders' sprites. SetSkillData then walks MBUserInfo.Instance.m_listNationSkillSlotData. For each entry whose nation_code matches the land's nation, it sets the placeholder at order_seq - 1 to "img_skill_plus_1". That is a one-way change, because nothing in the popup ever writes the original sprite name back.

Here is a concrete case. The player lands on a nation-A land, and nation A has a slot entry with order_seq 2. Placeholder index 1 becomes the plus sprite. The next purchase is on a nation-B land with no slot entry for order_seq 2. InitSkillObj shows placeholder 1 again, and SetSkillData skips it because the nation does not match. Placeholder 1 still shows the plus sprite, so nation B appears to have a slot open that the player never unlocked. Once a slot index has been opened for any nation, it looks open for every nation until the popup is destroyed.

The balloon labels have the same problem on a smaller scale. SetSkillData writes the title and description only for slots that have a skill with design data. A slot that is empty for the current land keeps whatever text the last land wrote into it. The icon for that slot is hidden, but the balloons are opened by the object's name through OnClickedSKillImg. The click target is probably the slot object itself and not the icon, so an empty slot could open a balloon that names another nation's skill. Even if it cannot, leaving stale text in hidden labels is the same bug waiting for the next layout change.

The obvious shortcut is to write a fixed "closed" sprite name into each placeholder in InitSkillObj. I don't want to hard-code a name here. The placeholders' normal sprites live in the prefab, they may differ per slot, and they belong to whoever set up the prefab, not to this class. The safer way is to record what each placeholder shows before anything changes it, and put exactly that back on every reset. Awake is the right moment. It already runs before any SetInfo, because SetInfo depends on the references Awake caches. The placeholder list is a serialized public field, so it is filled by the time Awake runs.

So I keep a private list of strings, one entry per placeholder, taken from each placeholder's UISprite in Awake. A placeholder with no UISprite gets a null entry. InitSkillObj, in the loop that already activates the placeholders, restores the recorded name for each index. It skips any index the recording does not cover and any null entry. The first of these guards matters only if the serialized list changes size after Awake, which should not happen. It costs nothing and keeps the reset from throwing in the middle of SetInfo.

For the balloons, InitSkillObj also clears the text of every title and info label to an empty string. It checks for a missing object, the way SetSkillData already checks its title and info entries, and also for a missing UILabel component. Clearing is enough here. SetSkillData always overwrites the text for every slot that has a skill with design data, so no default text needs to survive, and an empty label on an unreachable balloon is harmless.

I deliberately leave competition mode as it is. SetInfo skips both InitSkillObj and SetSkillData there, and its comment says the skill widgets are left as they were. SetSkillData never runs in that mode, so nothing there ever writes the plus sprite, and my reset does not change that behaviour. I also leave SetSkillData's own logic unchanged. It still hides the icons, marks open slots and fills skills in the same order, and it now simply starts from a clean state each time.

The ordering inside InitSkillObj stays safe. Restoring the sprite happens in the same loop that shows the placeholder, and SetSkillData runs afterwards, so an open slot for the current nation still ends up with "img_skill_plus_1". In the example above, the nation-A land still shows the plus sprite at index 1. The nation-B land that follows now shows the placeholder's prefab sprite at index 1, where it used to show the plus. If a third land is again nation A, index 1 goes back to plus. That matches the slot data every time.

The comments need to keep up with this. InitSkillObj's summary currently lists only hiding and showing. It should also say that placeholder sprites are restored and balloon texts are cleared. Awake's summary should say that it records the placeholder sprites. SetSkillData's summary should note that it relies on that reset, because it only ever switches placeholders to the plus sprite and never back. The comment on the order_seq mapping inside SetSkillData remains accurate.

No caller is affected. FMPopupManager gets the component and calls SetInfo with the land, the prices, the gold-card flag and the sale percent, and none of that changes. The new list is private, no public field is renamed, and nothing is sent to or read from the server. The only visible difference is that a reused popup stops showing slot sprites and balloon text from lands it showed earlier.

A test should open the popup for a land whose nation has an open slot, then reuse the same instance for a land of another nation without that slot. It should check that the placeholder at that index carries the prefab sprite again and not "img_skill_plus_1". A second check should confirm that the balloon title and info labels for a slot with no skill are empty after the second call. It should also cover the other direction: a first call with no open slots followed by one with an open slot still shows the plus sprite, so the reset does not overwrite what SetSkillData writes after it.

@@ -76,8 +76,15 @@
     public List<GameObject> m_listObjIconNone = null;
 
     /// <summary>
+    /// Sprite names the empty-slot placeholders have in the prefab, recorded once in Awake so
+    /// InitSkillObj can put back whatever an earlier SetSkillData call replaced.
+    /// </summary>
+    private List<string> m_listObjIconNoneSprite = new List<string>();
+
+    /// <summary>
     /// Resets the skill area before SetSkillData: balloons and skill icons hidden, every empty-slot
-    /// placeholder shown.
+    /// placeholder shown with its prefab sprite restored, and the balloon texts cleared, so nothing
+    /// from a land shown earlier by this reused popup remains.
     /// </summary>
     private void InitSkillObj()
     {
@@ -94,6 +101,43 @@
         for (int i = 0; i < m_listObjIconNone.Count; i++)
         {
             m_listObjIconNone[i].gameObject.SetActive(true);
+
+            // Restores the prefab sprite, so a slot opened for the nation of an earlier land
+            // does not keep the plus sprite for a nation where it is still closed.
+            if (i < m_listObjIconNoneSprite.Count && m_listObjIconNoneSprite[i] != null)
+            {
+                UISprite noneSprite = m_listObjIconNone[i].GetComponent<UISprite>();
+                if (noneSprite != null)
+                {
+                    noneSprite.spriteName = m_listObjIconNoneSprite[i];
+                }
+            }
+        }
+
+        // Clears the balloon texts written for the previous land, so a slot without a skill for
+        // this land does not show another nation's skill name or description.
+        for (int i = 0; i < m_listSkillBalloonTitle.Count; i++)
+        {
+            if (m_listSkillBalloonTitle[i] != null)
+            {
+                UILabel text = m_listSkillBalloonTitle[i].GetComponent<UILabel>();
+                if (text != null)
+                {
+                    text.text = string.Empty;
+                }
+            }
+        }
+
+        for (int i = 0; i < m_listSkillBalloonInfo.Count; i++)
+        {
+            if (m_listSkillBalloonInfo[i] != null)
+            {
+                UILabel text = m_listSkillBalloonInfo[i].GetComponent<UILabel>();
+                if (text != null)
+                {
+                    text.text = string.Empty;
+                }
+            }
         }
         
         // Only the first skill parent is kept active, placed at the local origin; every other
@@ -160,7 +204,8 @@
 
     /// <summary>
     /// Collects the player's skills for the land's nation, marks that nation's open slots, then
-    /// fills title, description and icon for each collected skill.
+    /// fills title, description and icon for each collected skill. It only ever switches
+    /// placeholders to the plus sprite; InitSkillObj must run first to switch them back.
     /// </summary>
     private void SetSkillData(MBLand curLand)
     {
@@ -255,8 +300,8 @@
     }
 
     /// <summary>
-    /// Caches child widgets by path under "Root" and creates the card frames; SetInfo relies on
-    /// these references being set.
+    /// Caches child widgets by path under "Root", records the skill placeholders' prefab sprites
+    /// and creates the card frames; SetInfo relies on these being set.
     /// </summary>
     private void Awake()
     {
@@ -274,6 +319,18 @@
         m_none = m_bgGrid.transform.Find("None").gameObject;
         m_goldCardGroup = objRootLandInfo.transform.Find("CardList/GoldCard").gameObject;
 
+        // Records the placeholder sprites as set in the prefab before any SetSkillData call
+        // changes them; InitSkillObj restores these on every SetInfo.
+        m_listObjIconNoneSprite = new List<string>();
+        if (m_listObjIconNone != null)
+        {
+            for (int i = 0; i < m_listObjIconNone.Count; i++)
+            {
+                UISprite noneSprite = m_listObjIconNone[i] != null ? m_listObjIconNone[i].GetComponent<UISprite>() : null;
+                m_listObjIconNoneSprite.Add(noneSprite != null ? noneSprite.spriteName : null);
+            }
+        }
+
         // The special-mission badge is looked up only in speed or competition mode, the same modes
         // in which SetMultiple uses it.
         if (MBGlobal.Instance().IsSpeed || MBGlobal.Instance().IsCompetition)
